The ledger's drift check misses unexplained volume changes in two ways. Every two-second sample makes the current total the new reference, even when the change is under the drift threshold. A slow leak that stays below the threshold between samples is therefore never flagged. Every booked stage also replaces the reference with its own post-stage total, so any change between the last sample and the start of that stage vanishes. Drift should be measured against the last booked point, which is what the series lines already claim. Stages should move the reference only by the change they book.

The ledger keeps one reference figure per pool, `LastTotal`. This is the total against which `Tick` measures unexplained change. Two things write it today. `Checkpoint` sets it to the `after` value of whatever stage it books. `Tick` sets it to the freshly sampled total at the end of every sample, whether or not that sample found anything. Both writes throw away information the ledger exists to keep.

Start with `Tick`. It computes `delta = total - LastTotal` and flags drift only when the absolute delta exceeds `DriftThreshold` (0.01). Then it unconditionally assigns `b.LastTotal = total`. The comment admits that smaller changes "are ignored but still reset the reference". So a pool that loses 0.006 m³ every two seconds never trips the check. Each sample sees 0.006 against the previous sample, and the loss is forgotten. Over the 120-second active window that is about 0.36 m³ of unexplained loss with no DRIFT line and nothing in `b.Drift`. The SERIES line even says "delta since the last booked point", but a plain sample is not a booked point. The text describes a behaviour the code does not have.

Then `Checkpoint`. It sets `b.LastTotal = after`, so any difference between the reference and the stage's own `before` is discarded. Take a reference of 10.000 left by a sample, an unexplained loss of 0.5 m³, and then a wall stage reporting 9.500 -> 9.300. Today the reference becomes 9.300 and the next Tick sees 9.300 with delta 0.000. The half cubic metre is gone. The stage only explains its own -0.200, so the other -0.500 should still be owed when the next sample comes.

The cure follows from one rule: the reference is the total the pool would have if only booked steps had changed it. A checkpoint books a change of `after - before`, so it should shift the reference by exactly that. In the example the reference becomes 10.000 + (-0.200) = 9.800. The next Tick samples 9.300, sees a delta of -0.500, and books it as drift.

Shifting by the delta has a second benefit. Callers pass things like `before * cellArea` and `after * cellArea` from their own sums. For some stages, probably the film pass, those sums may cover only the part of the pool they touched rather than the whole `TotalVolume`. Replacing the reference with such an `after` would put a partial figure where a whole-pool one belongs. Moving the reference by the difference keeps it a whole-pool figure either way. I only need to mention this as a possibility in the code comment, not rely on it.

The alternative the code itself suggests is to keep `LastTotal = after` and compare `before` against the old reference inside `Checkpoint`, booking the gap there. I prefer the shift. The comparison in `Checkpoint` needs `before` to be a whole-pool total, which I cannot count on for every stage. It would also need a second threshold decision in a second place. With the shift, an outstanding gap simply sits in the reference until the next sample judges it, with the same threshold and the same DRIFT line as any other change.

The shift has one trap, and it is why `Checkpoint` still needs a rebase path. Wall and film stages are booked only while `Active` is true. Sampling in `Tick` also stops once `Time.time - LastDeposit >= ActiveSeconds`. So after a pool has been idle for more than 120 seconds, its reference is stale: whatever walls and films did meanwhile went unbooked on purpose. Every deposit books a "deposit" checkpoint before its `Stroke`, which is what refreshes `LastDeposit`. Today that checkpoint quietly repairs the stale reference by overwriting it. If I only shifted, the first sample after a new deposit would report all that idle-time change as drift, which would be wrong.

So `Checkpoint` checks the same window expression `Tick` uses. If the book is outside the window, or the reference is still NaN, the post-stage total starts the reference afresh. Otherwise the reference moves by the booked change. On a brand-new book, `LastDeposit` is -999 and the reference is NaN, so the first deposit checkpoint seeds the reference exactly as it does now. When a real reference is discarded because the book went stale, I log a REBASE line giving the old and new figures, so the audit shows why a gap was not checked. The CHECKPOINT line, the `StageDelta` accumulation and their texts stay as they are.

`Tick` changes in a small way. It remembers whether the reference was NaN. If so, it books a zero delta as today and takes the sample as the reference. Otherwise it compares against the reference and leaves it alone unless the delta crosses the threshold. When it crosses, the delta goes into `b.Drift` and the sample becomes the new reference, because that change is now booked as drift and must not be counted twice. The SERIES line keeps its exact wording, which becomes accurate. With the slow leak, the first sample shows a delta of -0.006 with no flag. The second shows -0.012, which is flagged, added to `Drift`, and moves the reference. From then on the leak is booked in steps just over the threshold instead of never.

There are some edge cases. A small change that later reverses, say +0.006 then back, now reads 0.006 and then 0.000, which is correct and flags nothing. Ticks alternating under the threshold no longer hide a trend. A deposit checkpoint that lands between two samples moves the reference by exactly what it booked. The next Tick therefore still sees zero when nothing else happened, and the existing promise that "a booked change is not later counted as drift" holds.

If the reference carries a sub-threshold residue and a stage then books a change, the residue stays owed. It can later push a sample over the threshold, which is the intended effect. `Stroke` does not touch the reference, and `Summary`, `Destroyed` and `LinesSince` are untouched.

The comments need mending in several places. The file header says `Checkpoint` "sets the reference total", and the `ActiveSeconds` summary lists who uses the window. The `LastTotal` summary says only what NaN means. The comments inside `Checkpoint` and `Tick` describe the old reset behaviour. Each has to describe the new one, or it becomes false.

A test should pin these behaviours down. First, a reference of 10 followed by samples of 9.994 and 9.988 yields no flag and then a drift of -0.012. Second, a sample at 10, an unexplained drop to 9.5, a checkpoint of 9.5 -> 9.3 and a sample of 9.3 yields a drift of -0.5. Third, a checkpoint on a book whose last deposit is more than 120 seconds old rebases to `after` and records the REBASE line instead of flagging the idle-time change. Fourth, a fresh book's first deposit checkpoint seeds the reference with no REBASE line and no drift on the next sample.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-pool audit book of liquid movements, so volume gains and losses can be checked
  * against what each pour claims. Stroke books one deposit, splits it into destinations and marks
- * it balanced or not. Checkpoint records stage totals and sets the reference total. While a
- * deposit is recent, Tick samples the pool's total every two seconds and flags changes no booked
- * step explains. Lines are timestamped, capped and optionally echoed to the log, and Destroyed
+ * it balanced or not. Checkpoint records stage totals and moves the reference total by the change
+ * it books (starting it afresh when there is none yet or it is stale). While a deposit is recent,
+ * Tick samples the pool's total every two seconds and flags changes no booked step explains,
+ * measured against the last booked point so that slow changes add up instead of being forgotten
+ * sample by sample. Lines are timestamped, capped and optionally echoed to the log, and Destroyed
  * drops the book when the pool goes away.
  */
 using System;
@@ -18,7 +20,8 @@
         internal const float DriftThreshold = 0.01f;
         /// <summary>
         /// A pool counts as active for this long after its last Stroke; Tick samples and Destroyed
-        /// reports only within that window.
+        /// reports only within that window. Outside it nothing is sampled or booked, so Checkpoint
+        /// treats the reference total of an inactive book as stale and starts it afresh.
         /// </summary>
         private const float ActiveSeconds = 120f;
         private const float SeriesSeconds = 2f;
@@ -35,8 +38,10 @@
             /// </summary>
             public float LastDeposit = -999f, NextSeries;
             /// <summary>
+            /// The total the pool should have if only booked steps had changed it: Checkpoint moves
+            /// it by each booked delta, and Tick moves it only when it books a change as drift.
             /// NaN means there is no reference total yet; the first Tick then books a zero delta
-            /// instead of comparing against nothing.
+            /// and takes the sampled total as reference instead of comparing against nothing.
             /// </summary>
             public float LastTotal = float.NaN;
             public readonly List<KeyValuePair<float, string>> Lines = new List<KeyValuePair<float, string>>();
@@ -83,15 +88,25 @@
         internal static void Checkpoint(LiquidVolume v, string stage, float before, float after, string note = "")
         {
             Book b = Of(v);
-            // The post-stage total becomes the reference for the next Tick, so a booked change is
-            // not later counted as drift.
-            b.LastTotal = after;
+            // A booked stage moves the reference by its own delta, so a booked change is not later
+            // counted as drift. The reference is not replaced with `after`: a change that happened
+            // since the last sample and before this stage began stays outstanding for the next
+            // Tick, and the reference remains a whole-pool figure even if a stage measures only
+            // part of the pool. A missing reference, or one left over from before the pool last
+            // went inactive (when walls and films go unbooked), cannot be trusted, so the
+            // post-stage total starts it afresh.
+            bool stale = UnityEngine.Time.time - b.LastDeposit >= ActiveSeconds;
+            float previous = b.LastTotal;
+            if (float.IsNaN(previous) || stale) b.LastTotal = after;
+            else b.LastTotal = previous + (after - before);
             double d;
             b.StageDelta.TryGetValue(stage, out d);
             // Deltas from repeated calls with the same stage add up, so StageDelta returns the
             // running net change for that stage.
             b.StageDelta[stage] = d + (after - before);
             Add(v, "CHECKPOINT " + stage + " total " + F(before) + " -> " + F(after) + " (delta " + F(after - before) + ")" + (string.IsNullOrEmpty(note) ? "" : " " + note));
+            if (stale && !float.IsNaN(previous))
+                Add(v, "REBASE reference " + F(previous) + " -> " + F(after) + " (ledger was inactive; the change in between is not checked)");
         }
 
         // The per-deposit invariant: pour volume = retained basin + inner dips + outside rim + next pool
@@ -143,14 +158,17 @@
             if (UnityEngine.Time.time - b.LastDeposit >= ActiveSeconds || UnityEngine.Time.time < b.NextSeries) return;
             b.NextSeries = UnityEngine.Time.time + SeriesSeconds;
             float total = DrainTarPit.Drain.TarPits.TotalVolume(v);
-            float delta = float.IsNaN(b.LastTotal) ? 0 : total - b.LastTotal;
-            // A change above DriftThreshold between samples, with nothing booked in between to
-            // move LastTotal, is summed as unexplained drift; smaller changes are ignored but
-            // still reset the reference.
+            bool first = float.IsNaN(b.LastTotal);
+            float delta = first ? 0 : total - b.LastTotal;
+            // The delta is taken against the last booked point, not the last sample. A change
+            // above DriftThreshold that no checkpoint explains is summed as unexplained drift and
+            // becomes the new reference, so it is not counted twice. Smaller changes leave the
+            // reference where it is, so a slow change that stays under the threshold between
+            // samples keeps adding up until it is flagged.
             bool drift = Math.Abs(delta) > DriftThreshold;
             if (drift) b.Drift += delta;
             Add(v, "SERIES total " + F(total) + " delta since the last booked point " + F(delta) + (drift ? " DRIFT (no deposit / wall pass / film shed booked it)" : ""));
-            b.LastTotal = total;
+            if (first || drift) b.LastTotal = total;
         }
 
         internal static string Summary(LiquidVolume v)
